The save tests check the repair of failed saves with only one error at a time. A session can hold a broken foreign key and a duplicate key together, and nothing shows that a single repairing save mends both without one repair upsetting the other. Cover that combination, including the detail row that must follow its renumbered header, so that a regression there is noticed.

The opening comment describes the pattern of the save tests: a plain SaveChanges fails, cRowErrorType classifies the error, and SaveAllChanges_General repairs it within five tries. It speaks of one error per test. The duplicate key test ends by checking that the header has a new positive id and that the detail row holds it. That is a good check, but the clash is the only trouble in its session. A repair that works for one fault can still go wrong when another waits beside it, for instance by giving up after the first, or by dropping the child's new key on a later try.

I want one more test that puts both faults into one PersistenceManager. A web order header points at address 999999, and a transfer header takes the id of a transfer that another session has already saved, with a detail row on the same id. I prefer this to stretching the duplicate key test, because a failure there should keep meaning that the simple case is broken. The new case says something different: the simple repairs may work while their combination does not.

The delicate point is the plain SaveChanges. With two faults pending, the database may reject either first, and the result may name one entity or both; that depends on the save order, which I have no reason to fix in a test. So I take the first failed entity and require only that it is classified as a foreign key error or a primary key error. Asking for a single entity, or for one particular kind, would tie the test to an order that nobody promises.

As an example, suppose the first session's transfer gets id 57. The second transfer and its detail then both carry 57, and the order carries 999999. After SaveAllChanges_General with five tries, ShippingAddressId must be null, the count of orders numbered MIX-TEST must be "1", the second transfer must have an id other than 57, say 58, and the detail row read by its own id must give "58". If the repair mended only the order, the save would presumably return false. If it renumbered the header and left the child behind, the detail row would still give "57" and the last check would fail. Today no save test expects both results from one call.

The order number has to be its own, so that the count cannot pick up a row from another test. Reading the count and the detail's transfer id by SQL matters too, since the cached entities alone would not prove that both repairs reached the database. The opening comment should mention the combined case; its sentence about a plain SaveChanges failing first stays true, because the new test does the same. I assume five tries are enough for two faults, which still has to be confirmed by running the test against the database.

@@ -3,7 +3,8 @@
  * database. Session gives each test a new signed-in manager and resets the static list of created
  * store quantities. Each save test first lets a plain SaveChanges fail, to see how cRowErrorType
  * classifies the error. It then lets SaveAllChanges_General repair the error within five tries and
- * save.
+ * save. The last save test puts both kinds of error, a broken foreign key and a duplicate key,
+ * into one session, so the repair must mend both within the same five tries.
  */
 using System.Linq;
 using IdeaBlade.Persistence;
@@ -90,5 +91,34 @@
             // The detail row holds the new id, so the child followed its header's changed key.
             Assert.Equal(second.TransferId.ToString(), TestDb.Sql("select transferid from transferdetail where id = " + line.Id));
         }
+
+        [Fact]
+        public void BrokenForeignKeyAndDuplicateKeyAreRepairedInOneSave() {
+            var other = Session();
+            var first = TransferHeader.Create(other, "1", 1, 1, 1, 2);
+            Assert.True(cPersistenceHelper.SaveAllChanges_General(other, 5));
+
+            var pm = Session();
+            // One error of each kind waits in the same session: an order with an unknown address,
+            // and a transfer with a detail on an id that is already taken.
+            var order = WebOrderHeader.Create(pm);
+            order.OrderNumber = "MIX-TEST";
+            order.ShippingAddressId = 999999;
+            var second = TransferHeader.Create(pm, "1", 1, 1, 1, 2);
+            second.TransferId = first.TransferId;
+            var line = TransferDetail.Create(pm, 1, 1001, 2);
+            line.TransferId = second.TransferId;
+            // Either error may be met first, so only its being one of the two kinds is checked.
+            var failed = (Entity)pm.SaveChanges().EntitiesWithErrors.First();
+            Assert.True(cRowErrorType.isForeignKeyOrReference(failed) || cRowErrorType.isPrimaryKey(failed));
+
+            Assert.True(cPersistenceHelper.SaveAllChanges_General(pm, 5));
+            // The order is saved once, without its broken reference.
+            Assert.Null(order.ShippingAddressId);
+            Assert.Equal("1", TestDb.Sql("select count(*) from weborderheader where ordernumber = 'MIX-TEST'"));
+            // The transfer has a new id, and its detail row followed it.
+            Assert.NotEqual(first.TransferId, second.TransferId);
+            Assert.Equal(second.TransferId.ToString(), TestDb.Sql("select transferid from transferdetail where id = " + line.Id));
+        }
     }
 }
